The column of side buttons can only really be set up when the browser window is constructed. A button added later through `MakeButtonEx` stays out of sight if the window started without any, because its panel is never shown. There is also no way to take a button away again once it no longer applies to the page. Callers should be able to change the buttons while the window is open: added ones appear, one can be removed by its key without leaving a hole in the column, and an emptied panel disappears.

The side buttons have two ways in: the list handed to the constructor, and the public `MakeButtonEx`. Only the first works fully. The constructor sets `PanButtons.Visible = true` after its loop, while `MakeButtonEx` adds the button to the panel, advances `btnTop` and leaves visibility alone. The comment in the constructor admits as much: a button added afterwards stays hidden unless the list had items. A public method that silently does nothing visible is an awkward thing to offer.

The simplest cure is to let the method that adds a button also show the panel. The constructor then needs no visibility line, because it goes through `MakeButtonEx` for every item, and a list with items still ends with the panel shown. The alternative of asking callers to show the panel themselves would push an inner detail of the form onto them. The comment in the constructor becomes false with this, so it has to be rewritten.

Removal is the other half. The form tracks only `btnTop`, the position for the next button, and there is no counterpart to `MakeButtonEx`. Even a caller who gets hold of a button and disposes of it would leave a hole in the column, and `btnTop` would still count the vanished slot. So removal has to live in the form, next to the code that does the stacking. I identify the button by the key in its `ButtonMakeData`, which is already kept in `TagData1`, so callers need not hold on to control references.

I keep a separate list of the buttons in the order they were made, instead of walking the panel's child controls. The panel may hold something else, and a list of my own states exactly which controls were stacked by this code and which come after the one being removed. Everything later in the list moves up by the removed button's height plus the gap, and `btnTop` drops by the same amount. The gap gets a name, since adding and removing must agree on it or the column drifts.

Take three buttons with keys A, B and C. Following the documented positions they sit at 10, 77 and 144, and `btnTop` is 211. Removing B gives a step of 67: A stays at 10, C moves to 77, and `btnTop` becomes 144, so a further button lands directly under C. Today there is no call for this at all. For the other case, take a window built without a list and one later call to `MakeButtonEx`: now the button is placed at 10 in a panel that stays hidden, whereas afterwards the same call places it at 10 and shows the panel.

Some edge cases need a decision. Nothing in `MakeButtonEx` enforces unique keys, so with duplicates the earliest button goes and the rest remain; calling again takes the next one. An unknown key returns false and changes nothing. When the last button goes, the panel is hidden and `btnTop` is back at 10, so a later addition starts the column afresh and shows the panel again. The list the caller passed to the constructor is not touched by removal.

A handler may well want to remove the very button that was clicked. I therefore finish the list, the positions and the visibility first and dispose of the button last, so the form's own state is complete by then. Disposing should be harmless to the image supplied in the button data, but that depends on how `ButtonEx` treats it and is still worth checking. If the panel scrolls, shifting each button relative to its current `Top` is also safer than assigning absolute positions.

A test should pin down the panel's visibility after a late addition, the `Top` values after removing a middle button, the position of the next button added, the false result for an unknown key, and the panel hiding and reappearing around an empty column. It should also confirm that a window built with a list still starts with its panel shown.

@@ -46,9 +46,20 @@
 
         /// <summary>
         /// Y position for the next side button. It starts at 10 and grows by the button height plus
-        /// 10 (67), so buttons sit at 10, 77, 144 and so on.
+        /// 10 (67), so buttons sit at 10, 77, 144 and so on. Removing a button takes the same
+        /// amount off again.
         /// </summary>
         int btnTop = 10;
+
+        /// <summary>
+        /// Vertical space between two side buttons.
+        /// </summary>
+        const int btnGap = 10;
+
+        /// <summary>
+        /// The side buttons from top to bottom, in the order they were made.
+        /// </summary>
+        List<ButtonEx> SideButtons = new List<ButtonEx>();
 
         public FrmExtendedBrowser(string m_firsturl = "", string m_firstHtml = "", List<ButtonMakeData> m_AddedDocuments = null)
         {
@@ -57,8 +68,8 @@
             firstHtml = m_firstHtml;
 
 
-            // The side panel is only made visible here, so buttons added through MakeButtonEx
-            // after construction stay hidden unless the list had items.
+            // The side panel is made visible by MakeButtonEx, so it stays hidden until the first
+            // button is added, whether that happens here or after construction.
             AddedDocuments = m_AddedDocuments;
             // These two handlers are attached in code rather than in the designer file.
             m_br.StatusTextChanged += new System.EventHandler(m_br_StatusTextChanged);
@@ -70,10 +81,12 @@
                     ButtonMakeData item = AddedDocuments[i];
                     MakeButtonEx(item);
                 }
-                PanButtons.Visible = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds a button below the existing ones and shows the side panel.
+        /// </summary>
         public void MakeButtonEx(ButtonMakeData btndata)
         {
             ButtonEx btn = new ButtonEx();
@@ -95,7 +108,36 @@
             btn.TagData1 = btndata;
             btn.Click += new System.EventHandler(buttonEx1_Click);
             PanButtons.Controls.Add(btn);
-            btnTop += btn.Height + 10;
+            SideButtons.Add(btn);
+            btnTop += btn.Height + btnGap;
+            PanButtons.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the first side button whose data has the given key and moves the buttons below
+        /// it up. The side panel is hidden when no button is left. Returns false when no button
+        /// has that key.
+        /// </summary>
+        public bool RemoveButtonEx(string key)
+        {
+            int index = SideButtons.FindIndex(b => ((ButtonMakeData)b.TagData1).Key == key);
+            if (index < 0)
+                return false;
+
+            ButtonEx btn = SideButtons[index];
+            int step = btn.Height + btnGap;
+            SideButtons.RemoveAt(index);
+            PanButtons.Controls.Remove(btn);
+            for (int i = index; i < SideButtons.Count; i++)
+            {
+                SideButtons[i].Top -= step;
+            }
+            btnTop -= step;
+            if (SideButtons.Count == 0)
+                PanButtons.Visible = false;
+            // Disposed last, because the call may come from this button's own click.
+            btn.Dispose();
+            return true;
         }
 
         private void buttonEx1_Click(object sender, System.EventArgs e)
